Aliases that contain a line break do not survive. A stored alias with a line feed in it is silently skipped when the repository loads. An export holding such an alias cannot be imported either: the import fails with the invalid CSV format error, although the format it claims to follow allows line breaks inside quoted fields.

Such aliases should load from existing settings and be accepted on import when they stand in quotes, with the line break kept. Input that imports today must give the same result, malformed input must still be rejected, and the stored format must not change.

Two places read aliases back as text, and both assume that an alias fits on one line. The constructor parses each stored string with a pattern whose value group is `.*` followed by `\z`. `Import` cuts its content with `Regex.Split(content, @"\r?\n")` before it looks at any field. Neither assumption is enforced on the alias itself, so a value with a line break can be written out but not read again.

In the constructor the cause is the dot. In .NET it matches every character except the line feed unless `RegexOptions.Singleline` is given. Take the stored string `5A:4B:3C:2D:1E:0F, Joy`, then a line feed, then `Desk`. The key and the comma match, `.*` takes `Joy` and stops, and `\z` fails because `Desk` is still ahead. `m.Success` is false, the record is passed over, and nothing tells the user. Probably the next save then rewrites storage from the dictionary, at which point the alias is gone for good.

With `Singleline` the same string matches and the value is `Joy`, the line feed and `Desk`. For a stored string without a line feed the option makes no difference, so every record that loads now loads with the same key and value. The pattern text stays as it is, and so does the stored shape. That also means records skipped so far come back on the next load, provided they are still in the settings.

`Import` fails more loudly. Given `"5a:4b:3c:2d:1e:0f", "Joy` on one line and `Desk"` on the next, the split hands over two pieces. The first has an opening quote on the alias and no closing one, so the pattern cannot match and the method throws `FormatException`. The doc comment says the format is based on RFC4180, which permits line breaks in quoted fields, and the export puts the alias out with its break untouched. The class therefore rejects its own output.

The record pattern in `Import` is not at fault. Its alias part accepts any character other than a quote, plus doubled quotes, and a negated class matches line feeds without any option. What it needs is to receive the whole record. So I leave the pattern alone and replace only the way content is divided: a small private method, `SplitRecords`, walks the characters, tracks whether it is inside quotes, and ends a record only at a line feed outside them.

Tracking quotes can be a plain toggle. A doubled quote flips the state twice and leaves it where it was, so escaped quotes need no special case. With the example above, the key's two quotes cancel out, the alias's opening quote turns the state on, the line feed is passed over, and the closing quote turns it off. One record comes out, and the alias is `Joy`, the line feed and `Desk`.

I have to be sure that input accepted today is divided exactly as before. Each line that the pattern accepts has a quote at both ends of a field or at neither, and only doubled quotes inside the alias, so it always holds an even number of quotes. The state is therefore off at the end of each such line, and the break there still ends the record. The old expression also swallowed one carriage return before the line feed, so the new method drops exactly one as well. A lone carriage return is still not a break, and whitespace-only records are still skipped by the existing check.

Malformed input needs the same care. If a quote is never closed, the state can stay on and the rest of the content ends up in one last record. Suppose the first line is `"5a:4b:3c:2d:1e:0f", "Joy` and the next is a complete quoted record. The joined text then has a single quote in the middle of the alias, which the pattern refuses, and `FormatException` follows as it does now. An alias without quotes still cannot span lines, because a break outside quotes always ends the record.

One consequence is worth stating: two lines that are each invalid alone can now form one valid record, when the first opens a quoted alias and the second closes it. That is exactly the case being asked for, and any CSV reader that follows the same rules would see it the same way. If that alias conflicts with an existing one, the import can then fail on the conflict instead of on the format.

I considered a few other routes. Escaping line breaks on save and export would alter the stored text, and older settings would need a second reading rule. Refusing or flattening line breaks when an alias is set would take away values that callers can probably pass today, and would do nothing for records already stored. A split expression with a lookahead that counts the remaining quotes would be shorter, but it rescans the rest of the content at every break and judges the state from the end of the text, so one stray quote would affect the records before it.

Some comments have to follow. The summary of `Import` should say that a quoted alias may span lines, the remark about one unreadable line should speak of a record, and the export should explain why it can leave breaks alone. One thing still has to be checked outside this logic: the settings storage may turn a carriage return plus line feed into a bare line feed on its way through the file. The alias would still load, only with a different line ending.

Tests should pin an alias with a line feed and one with a carriage return plus line feed through export and import, including a break next to a doubled quote and an empty line inside the alias. They should also load a stored record with a line feed, import a plain file with both kinds of line ending and blank lines between records, and confirm that an unclosed quote still gives `FormatException` and leaves the registry as it was.

@@ -158,8 +158,11 @@
         foreach (string alias in aliases)
         {
           // This matches the "KEY, value" shape written by UpdateStorage, including the exact
-          // comma and single space.
-          m = Regex.Match(alias, @"\A(?<k>(?:[A-Za-z0-9]{2}:){5}[A-Za-z0-9]{2}), (?<v>.*)\z");
+          // comma and single space. An alias may hold line breaks, so the dot has to match them
+          // too; otherwise such a record would be taken for a malformed one and lost.
+          m = Regex.Match(alias,
+            @"\A(?<k>(?:[A-Za-z0-9]{2}:){5}[A-Za-z0-9]{2}), (?<v>.*)\z",
+            RegexOptions.Singleline);
           if (m.Success)
           {
             key = m.Groups["k"].Value.ToUpper();
@@ -229,6 +232,8 @@
     /// <summary>
     /// Imports aliases from CSV format to the registry.
     /// Can overwrite existing BSSID aliases only if explicitly set in arguments.
+    /// A quoted alias can contain line breaks, which are kept as they are;
+    /// an alias without quotes ends with its line.
     /// </summary>
     /// <param name="content">
     /// A CSV content to import in following format based on RFC4180:
@@ -247,12 +252,14 @@
       Match m;
       string bssid, alias;
       // Processing CSV content to get list of aliases.
-      foreach (string record in Regex.Split(content, @"\r?\n"))
+      foreach (string record in SplitRecords(content))
       {
         if (!string.IsNullOrWhiteSpace(record))
         {
           // The quote on each field is optional but must be the same at both ends; the separator
           // may be a comma, a semicolon or a tab, and doubled quotes inside the alias are allowed.
+          // A record has a line break in it only within quotes, so only a quoted alias can take
+          // one.
           m = Regex.Match(record,
             @"\A(\""?)(?<k>(?:[A-Za-z0-9]{2}:){5}[A-Za-z0-9]{2})\1(?:,|;|\t) *(\""?)(?<v>(?:[^\""]|\""\"")*)\2\z");
           if (m.Success)
@@ -278,7 +285,8 @@
           }
           else
           {
-            // A single unreadable non-blank line rejects the entire import.
+            // A single unreadable non-blank record rejects the entire import. A quote that is
+            // never closed ends up here too, with the rest of the content in its record.
             throw new FormatException("Invalid CSV format.");
           }
         }
@@ -320,6 +328,8 @@
       foreach (KeyValuePair<string, string> pair in m_AliasDictionary)
       {
         // Quotes are doubled so that Import's pattern reads the alias back unchanged.
+        // Line breaks need no escaping, because the alias is written in quotes and Import
+        // doesn't end a record at a quoted line break.
         value = pair.Value.Replace("\"", "\"\"");
 
         sb.Append('\"');
@@ -339,6 +349,48 @@
     }
 
     /// <summary>
+    /// Splits CSV content to records by line breaks that are out of quotes.
+    /// </summary>
+    /// <param name="content">
+    /// A CSV content to split.
+    /// </param>
+    /// <returns>
+    /// Records in order of appearance, including blank ones,
+    /// without the line breaks that separate them.
+    /// </returns>
+    private static List<string> SplitRecords(string content)
+    {
+      List<string> records = new List<string>();
+
+      bool isQuoted = false;
+      int start = 0;
+      int end;
+      for (int i = 0; i < content.Length; i++)
+      {
+        if (content[i] == '\"')
+        {
+          // A doubled quote switches the state twice, so it needs no special treatment.
+          isQuoted = !isQuoted;
+        }
+        else if (content[i] == '\n' && !isQuoted)
+        {
+          // Both LF and CRLF end a record; a lone CR doesn't.
+          end = i;
+          if (end > start && content[end - 1] == '\r')
+          {
+            end--;
+          }
+          records.Add(content.Substring(start, end - start));
+          start = i + 1;
+        }
+      }
+      // The last record may have no line break after it.
+      records.Add(content.Substring(start));
+
+      return records;
+    }
+
+    /// <summary>
     /// Dumps alias data to configuration storage.
     /// </summary>
     private void UpdateStorage()
